Port labelling on a multi-cable cannot be taken back. The command writes master and slave labels on the first port of each attached component, and it may overwrite a label a port already had, but Undo and Redo do nothing. A user who connects a cable and gets unwanted labels has no way to return to the previous labels, and a later Redo has nothing to restore. The command should remember what each port was labelled before it changed it. Undo should put those labels back, and Redo should apply the command's labels again.

The command implements ICommand, so it sits behind whatever undo stack the drawing keeps. Undo and Redo are empty bodies. Execute changes document state in three places. A master label mColour is written on an unlabelled port. A slave label sColour plus the counter i is written on an unlabelled port whose label is free. In the else branch, a port that already had a label, or whose slave label clashed, gets the next unused slave label. That last case matters most because it overwrites existing data. Once the command has run, nothing records what the ports looked like before.

All three sites have the same two-line shape: set primaryport.MasterSlave, then add primaryport.MasterSlave to ArrayListForDefaultValue. So I can route them through one private helper that takes the port and the label. The helper stores the port's current MasterSlave as the old label, sets the new one, stores the resulting value as the new label, and adds that value to the used list as before. I store and add port.MasterSlave after the assignment, not the raw argument, so the used list gets exactly what it got before even if the property normalises what it is given. The only difference at each call site is that a change record is appended.

For the record I use a small private nested class with three public fields: the Port, the old label and the new label. A List of these keeps the order of changes. Order matters. The port configuration may list the same primary component name more than once. Each time, the inner loop looks at that component's first port. On the second pass the port is already labelled, so it falls into the else branch and is relabelled again. Reversing such a chain correctly needs the records undone newest first. A dictionary keyed by port would also work if it kept only the first old value. But a list replayed forward for Redo and backward for Undo is simpler and needs no special handling.

Undo walks the list from the end. It sets each port's MasterSlave back to the old label and removes the new label from ArrayListForDefaultValue. Removing it matters because that list is a field. The doc comment on it already says it carries over if Execute runs again on the same instance. If Undo left M and S1 in it, a later run on that instance would think the master label is taken and skip straight to slave handling. List.Remove takes out one occurrence. The helper added exactly one entry per change, so the list's contents return to what they were. Labels that Execute only recorded from untouched ports, in the master path's "record current label" branch, stay in the list. Those ports still carry those labels, so that is still correct.

Redo replays the list from the front. It sets the new labels and adds them back to the used list. I do not rerun Execute for Redo. Execute queries DocumentManager and ConfigurationManager again, and the counter depends on whatever labels are present at that moment. It could produce different labels from the first run, and that is not what Redo should mean.

A bool guards both directions. Undo does nothing if the labels are already undone, and Redo does nothing unless they are. Without it, a Redo issued before any Undo would write the same labels again, which is harmless. But it would also add a second copy of each label to the used list, and a double Undo would remove entries that belong to other labels. With nothing recorded, Undo and Redo are no-ops, the same as today. That covers the early returns in Execute (fewer than two attached components, no primary, no port list, empty AvailablePorts).

At the start of Execute I clear the record list and reset the flag, right after the PortConfigration is built. Undo then covers only the labels written by the most recent run. If the list were not cleared, a second Execute on the same instance would pile its records onto the first. Undo would then reach back through both runs, which an undo stack with one entry per command execution probably does not expect. Clearing before the AttachedComponentCount check also means a rerun that returns early leaves nothing to undo, which matches the fact that it changed nothing.

Take master "M", slave "S" and an empty Min, so i starts at 1. The cable joins A and B, and both first ports are unlabelled. Today Execute leaves A at M and B at S1, with M and S1 in the used list, and Undo changes nothing. With the change, Execute gives the same labels and records two changes: A from empty to M, and B from empty to S1. Undo sets B back to its empty label, then A, and removes S1 and M from the used list. Redo sets A to M and B to S1 again and adds both back.

Now take the case described by the existing comment in the else branch. The used labels are M and S1, i is 1, and a port is already labelled. The while loop raises i to 2, and the port becomes S2. Today its previous label is lost for good. With the change, the record holds that previous label and S2. Undo puts the previous label back and drops S2 from the used list, so a rerun can hand out S2 again.

Nothing changes that a caller of Execute would see. The three sites still assign the same values in the same order, still break where they did, and still increment i where they did. GetState still returns null. SetState is untouched. The comments in Execute stay true because the labelling rules are the same; only the bookkeeping is new. The Port type and its MasterSlave property are already used here in the same way, and List is already imported through System.Collections.Generic, so no new import is needed.

One limit: Undo restores labels by object reference. If the document rebuilds its Port objects between Execute and Undo, the restored values would land on stale instances. Components seem to be looked up live through DocumentManager, so the port objects probably live as long as their components, but that still has to be checked. PrimaryComponent also stays set across runs, as it did before. That is out of scope here.

A test should run Execute on a cable with two standard components whose first ports are unlabelled, then call Undo and check that both ports have their original empty labels. It should call Redo and check that they show M and S1 again. A second case should pre-label one port so the else branch fires, and check that Undo returns the exact previous label. A third should call Redo with no prior Undo and check that the used list does not grow. A fourth should run Execute twice on the same instance and check that Undo then reverts only the second run.

@@ -31,6 +31,22 @@
         /// over if Execute runs again on the same instance.
         /// </summary>
         private List<string> ArrayListForDefaultValue = new List<string>();
+        /// <summary>
+        /// Label changes made by the last Execute, in the order they were made, so that Undo and
+        /// Redo can put the ports back.
+        /// </summary>
+        private List<PortLabelChange> appliedLabelChanges = new List<PortLabelChange>();
+        private bool labelsUndone = false;
+
+        /// <summary>
+        /// One MasterSlave change on a port: the label before it and the label after it.
+        /// </summary>
+        private class PortLabelChange
+        {
+            public Port Port;
+            public string OldLabel;
+            public string NewLabel;
+        }
 
         #endregion       
 
@@ -64,10 +80,41 @@
 
         public void Undo()
         {
+            if (this.labelsUndone) return;
+            // Restore newest first so that a port changed more than once ends with the label it
+            // had before Execute.
+            for (int index = this.appliedLabelChanges.Count - 1; index >= 0; index--)
+            {
+                PortLabelChange change = this.appliedLabelChanges[index];
+                change.Port.MasterSlave = change.OldLabel;
+                this.ArrayListForDefaultValue.Remove(change.NewLabel);
+            }
+            this.labelsUndone = true;
         }
 
         public void Redo()
         {
+            if (!this.labelsUndone) return;
+            foreach (PortLabelChange change in this.appliedLabelChanges)
+            {
+                change.Port.MasterSlave = change.NewLabel;
+                this.ArrayListForDefaultValue.Add(change.NewLabel);
+            }
+            this.labelsUndone = false;
+        }
+
+        /// <summary>
+        /// Writes a label on a port, marks it as used and records the change for Undo and Redo.
+        /// </summary>
+        private void AssignLabel(Port port, string label)
+        {
+            PortLabelChange change = new PortLabelChange();
+            change.Port = port;
+            change.OldLabel = port.MasterSlave;
+            port.MasterSlave = label;
+            change.NewLabel = port.MasterSlave;
+            this.appliedLabelChanges.Add(change);
+            this.ArrayListForDefaultValue.Add(port.MasterSlave);
         }
 
         /// <summary>
@@ -77,6 +124,9 @@
         public void Execute()
         {
             this.portConfigration = new PortConfigration(CableComponent.Name);
+            // Undo and Redo cover only the labels written by this run.
+            this.appliedLabelChanges.Clear();
+            this.labelsUndone = false;
             //No need to configure if cable is connected to only one component.
             if (CableComponent.AttachedComponentCount >= 2)
             {
@@ -142,8 +192,7 @@
                                 {
                                     if (primaryport.PrimaryComponentName == port.PrimaryComponentName && string.IsNullOrEmpty(primaryport.MasterSlave))
                                     {
-                                        primaryport.MasterSlave = mColour;
-                                        this.ArrayListForDefaultValue.Add(primaryport.MasterSlave);
+                                        this.AssignLabel(primaryport, mColour);
                                         break;
                                     }
                                     this.ArrayListForDefaultValue.Add(primaryport.MasterSlave);
@@ -153,8 +202,7 @@
                                 // label if that label is unused.
                                 if (!this.ArrayListForDefaultValue.Contains(sColour + i.ToString()) && string.IsNullOrEmpty(primaryport.MasterSlave))
                                 {
-                                    primaryport.MasterSlave = sColour + i.ToString();
-                                    this.ArrayListForDefaultValue.Add(primaryport.MasterSlave);
+                                    this.AssignLabel(primaryport, sColour + i.ToString());
                                     i++;
                                     break;
 
@@ -167,8 +215,8 @@
                                         i++;
                                     // Example: with used labels M and S1 and i at 1, the loop
                                     // raises i to 2, the port becomes S2 and i ends at 3.
-                                    primaryport.MasterSlave = sColour + i.ToString();
-                                    this.ArrayListForDefaultValue.Add(primaryport.MasterSlave);
+                                    // The previous label is recorded so Undo can restore it.
+                                    this.AssignLabel(primaryport, sColour + i.ToString());
                                     i++;
                                 }
                                 break;
